Reading a control's caption as an unsigned number goes wrong at both ends of the range. A user who types -1 can end up with 4294967295, because the negative value is simply reinterpreted, and an entry such as 3000000000 cannot be read properly, although it is a valid uint. A negative entry should count as no valid number and give null, like other unusable text. Plain-digit entries up to 4294967295 should come back as typed. Entries from 0 to 2147483647 must read as they do today. A typo must never silently become a huge setting.

ParseAsUint takes the caption text, runs it through ParseInt, returns null when that yields null, and otherwise casts the int to uint. The comment above the cast already admits the weakness: there is no range check, so in an unchecked context -1 becomes 4294967295. The method has a nullable result precisely so that it can say "this is not a usable number", yet for a negative entry it does not use it.

The cause is that the whole conversion goes through int, whose range matches uint only from 0 to 2147483647. Below zero, int has values that uint lacks, and the cast invents a counterpart for them. Above 2147483647, uint has values that int lacks, and no int result can stand for them honestly. In fact, in the present code the only way to get a result above 2147483647 out of this method is for ParseInt to return a negative number. The two faults are one mismatch seen from both sides, so I want to settle them together.

For the lower end, null is the right answer. The alternatives are clamping to 0 or throwing. Clamping replaces one invented number with another, and the caller still cannot tell that the entry was wrong. Throwing would force a new failure path on callers that presumably only test for null today. If the project is compiled with overflow checks, the cast already throws for -1, and returning null removes that surprise as well. So after the existing null check I test for a value below zero and return null before the cast is reached.

For the upper end, I need a reader that works in uint. Replacing ParseInt with uint.TryParse altogether would be the shortest route, but ParseInt is the project's own parser and may accept spellings that the framework does not, or refuse some that it does. Swapping it out could change ordinary entries, which must read as they do now. I therefore keep ParseInt for everything an int can hold and use uint.TryParse only for the part above int.MaxValue, in a small private helper that returns null whenever the value is not in that part.

The order matters. I ask the helper first, because I do not want to depend on what ParseInt does with a number too large for an int; it probably returns null, but it might throw. The helper gives a value only when the text parses as uint and the result is greater than int.MaxValue, so an entry of 5 passes through it untouched and still reaches ParseInt. The style is limited to digits, with no sign, no spaces and no group separators, and the culture is invariant, so the machine's regional settings play no part.

Take -1 first. Under the present lines ParseInt should give -1, the null check passes, and the unchecked cast returns 4294967295. Under the new lines the digits-only parse refuses the minus sign, ParseInt gives -1 as before, and the test below zero returns null. Now take 3000000000. Today it goes to ParseInt, which cannot represent it, so the caller never gets that number. With the new lines uint.TryParse accepts it, it is greater than 2147483647, and it is returned as it stands.

The boundaries deserve a careful look. 2147483647 is not greater than int.MaxValue, so it stays with ParseInt, while 2147483648 is the first value the helper answers for. 4294967295 is the last; 4294967296 does not fit a uint, so the helper declines and the text goes to ParseInt exactly as it does now. Zero is not below zero and still comes back as 0. A large number typed with separators or surrounding spaces is not picked up by the helper, which I accept: being strict there is safer than guessing at a format that the project's parser may treat differently.

One change is visible to callers: anyone who typed -1 as shorthand for the largest uint now gets null. I regard that as the point of the work, and the same value can be entered as 4294967295. The signature stays the same, and callers already have to deal with null. It is still worth checking that whoever uses this method treats null as invalid input rather than as "leave unchanged". The comment about the missing range check becomes false and has to go, and the description at the head of the file should state the new rule.

Tests should pin down both edges through a control whose caption holds the text: -1 and -2147483648 give null, 0 gives 0, 2147483647 gives itself, and 2147483648 and 4294967295 come back as typed. An ordinary entry such as 42 guards the path that must not move. I would also run 4294967296 to see what ParseInt makes of it, since that answer belongs to the parser and not to this method.

@@ -1,7 +1,10 @@
 /*
  * Helpers that parse an IControl's caption text into numbers, dates and time spans, and that
  * subscribe a callback to one kind of InputAction on a text box's ControlInput stream.
+ * An entry outside the range of the unsigned result is never wrapped into it: a negative one
+ * gives null.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using NorleRo.Classes;
 using NorleRo.Extensions;
@@ -14,6 +17,9 @@
 {
     public static class TextBoxExtensions
     {
+        // No sign, no spaces and no group separators.
+        private const NumberStyles DigitsOnly = NumberStyles.None;
+
         public static TimeSpan? ParseAsTimeSpan(this IControl self)
         {
             return self.Caption.Text.ParseAsTimeSpan();
@@ -29,15 +35,31 @@
             return self.Caption.Text.ParseInt();
         }
 
+        /// <summary>
+        /// Reads the caption as a whole number from 0 to uint.MaxValue. Null means that the text
+        /// holds no such number, which includes a negative one.
+        /// </summary>
         public static uint? ParseAsUint(this IControl self)
         {
-            var result = self.Caption.Text.ParseInt();
+            var text = self.Caption.Text;
+            // The upper half of the uint range does not fit an int, so it is looked for first.
+            var aboveIntRange = ParseDigitsAboveIntRange(text);
+            if (aboveIntRange != null)
+            {
+                return aboveIntRange;
+            }
+
+            var result = text.ParseInt();
             if (result == null)
             {
                 return null;
             }
-            // The int is cast without a range check, so in an unchecked context -1 becomes
-            // 4294967295.
+            // A negative entry has no unsigned counterpart; casting it would turn it into a
+            // large positive number.
+            if (result.Value < 0)
+            {
+                return null;
+            }
             return (uint)result.Value;
         }
 
@@ -82,5 +104,23 @@
         {
             return self.ControlInput.SubscribeAbort(onAbort);
         }
+
+        /// <summary>
+        /// Reads plain digits whose value is greater than int.MaxValue and still fits a uint.
+        /// Null for every other text.
+        /// </summary>
+        private static uint? ParseDigitsAboveIntRange(string text)
+        {
+            if (!uint.TryParse(text, DigitsOnly, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+            // Whatever an int can hold is left to ParseInt.
+            if (value <= int.MaxValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
